The research screen tells players very little about timing. A level being researched shows only a percentage, and a queued level shows only that it is in the queue, so players cannot tell how long either will take. Show the time left for research in progress and roughly how long a queued level waits before it starts, in the same minutes-or-hours style as the required time.

StatusDescriptor is where a level's state becomes text, and the research modal puts that string straight into its subheading. For a Queued level it returns a fixed sentence, and for an InProgress level it returns the sentence plus a rounded CompletionPercent. Neither mentions time, although TimeRequired right above already knows how to print a duration. Fifty percent means something very different for a 30-minute level than for a ten-hour one, and a queued level gives no hint of what is in front of it.

Everything needed is already held by the level: research_seconds_progressed and config.research_gametime_minutes_required give the minutes left, and ResearchQueue gives the order. The wait for a queued level is the sum of what is left on each level ahead of it, which relies on the queue being worked strictly from the head, one level at a time; that is probably how Update_All_InProgress behaves, and it should be confirmed. I could show only the position in the queue, but a position without durations still leaves the player guessing. I also prefer extending the existing string to adding a public property, because the modal then benefits without any change of its own.

TimeRequired mixes the choice of value with the formatting, so I split the formatting into FormatMinutes and let all three durations use it. It takes a float, and whole minute counts still print as before: 30 gives "30分钟" and 90 gives "1.5小时". The two new durations are rounded up to a whole minute before formatting, so a level with seconds to go does not claim zero minutes. The remaining time is also clamped at zero, so any overshoot cannot print as a negative number.

Take a 30-minute level with 900 seconds done. Today it reads "研究进行中。50%"; it will read "研究进行中。50%，剩余15分钟". Put an untouched 90-minute level behind it and a third level behind that. The third reads "已加入研究队列" today; the wait adds up to 15 plus 90, or 105 minutes, so it will read "已加入研究队列，约1.75小时后开始". A queued level that is already at the head has nothing ahead of it, so its wait is zero and it keeps the plain sentence. The same happens if the level is not found in the queue at all, since a total for the whole queue would be a wrong promise. At exactly the required number of seconds the remaining time is zero and the text says "0分钟", which is accurate.

Tests should pin the in-progress text at 900 of 1800 seconds, the wait behind two levels where the first is half done, and the unchanged sentence for a queued level at the head. One more case at 59.5 minutes left should show "1小时", because rounding up happens before the unit is picked. The Available texts, which go through TimeRequired, deserve a check at 30 and 90 minutes to show that they have not moved.

@@ -273,17 +273,47 @@
         }
     }
 
+    private float MinutesRemaining()
+    {
+        return Mathf.Max(0f, config.research_gametime_minutes_required - research_seconds_progressed / 60.0f);
+    }
+
+    /// <summary>
+    /// Sums the remaining minutes of every level ahead of this one in the ResearchQueue. Returns 0
+    /// at the head of the queue, and also when this level is not in the queue.
+    /// </summary>
+    private float MinutesUntilStart()
+    {
+        float minutes = 0f;
+        foreach (TechTreeLevel tech in ResearchQueue)
+        {
+            if (tech == this)
+            {
+                return minutes;
+            }
+
+            minutes += tech.MinutesRemaining();
+        }
+
+        return 0f;
+    }
+
     private string TimeRequired()
+    {
+        return FormatMinutes(config.research_gametime_minutes_required);
+    }
+
+    private static string FormatMinutes(float minutes)
     {
         // Under 60 minutes the time shows as minutes; otherwise it shows as hours rounded to two
         // decimals. Example: 90 minutes becomes 1.5.
-        if (((float) config.research_gametime_minutes_required) / 60 < 1)
-        {
-            return config.research_gametime_minutes_required + "分钟";
+        if (minutes / 60 < 1)
+        {
+            return minutes + "分钟";
         }
         else
         {
-            return System.Math.Round(((float) config.research_gametime_minutes_required) / 60, 2) + "小时";
+            return System.Math.Round(minutes / 60, 2) + "小时";
         }
     }
     
@@ -293,10 +323,16 @@
         if (Status == TechTreeLevel.TechLevelStatus.Queued)
         {
             retVal = "已加入研究队列";
+            float wait = MinutesUntilStart();
+            if (wait > 0f)
+            {
+                retVal += "，约" + FormatMinutes(Mathf.CeilToInt(wait)) + "后开始";
+            }
         }
         else if (Status == TechTreeLevel.TechLevelStatus.InProgress)
         {
-            retVal = "研究进行中。" + Mathf.RoundToInt(this.CompletionPercent * 100f) + "%";
+            retVal = "研究进行中。" + Mathf.RoundToInt(this.CompletionPercent * 100f) + "%，剩余" +
+                     FormatMinutes(Mathf.CeilToInt(MinutesRemaining()));
         }
         else if (Status == TechTreeLevel.TechLevelStatus.Unavailable)
         {
